The rename and remove confirmations always warn that the action "may affect other users", even when the calling page knows how many users are involved. Someone about to remove a transcript cannot tell whether nobody or forty people will notice. Let the caller pass an optional UserCount value in the query string, and have both messages state that number, reading naturally for none, one and several. When the value is missing or is not a plain whole number, both messages must read exactly as they do today. The other confirmations should ignore it.

The page builds its question from query-string flags, and for isRenameTranscript and isDeleteTranscript the sentence is fixed apart from the name. Both say that the action "may affect other users" and then repeat the question with the same TranID. That phrase is the only information the person gets about consequences, and it is a guess: it reads the same whether the transcript is shared with nobody or with a whole department. A warning that never varies soon stops being read.

The page itself has no way to know the real figure. It reads flags and a name from Request.QueryString, so the natural extension is one more optional value supplied in the same way. I call it UserCount, in the style of TranID, because it is data for the message and not a flag that selects a branch. Whether a calling page has the count to hand is something to check on that side; until one sends it, nothing on screen changes.

An alternative is to let the caller pass a ready-made sentence. I don't want that: the wording of these dialogs belongs here, next to the other texts, and two callers would soon phrase the same warning differently. A number is the smallest thing the caller can contribute, and the page keeps control of the grammar.

The two messages differ only in their verbs, so the part about other users should be worded once. I put it in a small private static method that takes the raw query value and returns the phrase between the name and the full stop. Building the entire message in a shared method would also work, but then "Renaming" and "Rename", "Removing" and "Remove" become parameters, and each branch no longer shows its own sentence. Keeping the assignment to Information.Text in the branch leaves it readable where it stands.

Take isRenameTranscript=true with TranID=Minutes. Today the label text is "Renaming Minutes may affect other users. <br> Rename Minutes?" whatever else is in the query string, unless isDuplicateTranscript=true is there too. With UserCount=3 it becomes "Renaming Minutes affects 3 other users. <br> Rename Minutes?". For isDeleteTranscript=true with UserCount=1 it becomes "Removing Minutes affects 1 other user. <br> Remove Minutes?", where the singular matters because "1 other users" looks careless in a dialog that asks for a decision. Without UserCount both come out character for character as now, since the general phrase is the very text being factored out.

Zero deserves its own wording. It is a valid and useful answer, probably the most reassuring one, so it should not fall back to the vague warning as if nothing had been supplied. "affects no other users" says it plainly. I still ask the question in that case: renaming or removing remains a deliberate act, and skipping the dialog is not for this page to decide.

Parsing has to be strict, because a query value can be anything. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. So "-2", " 5", "1,000", "abc" and an empty value all fail, as does a number too large for an int, and each of them gives the general phrase. TryParse also returns false for null, so a request that omits the value needs no separate test. Falling back is better than throwing here, since a malformed count is no reason to deny somebody the confirmation. The message is then built from the parsed integer and not from the incoming string, so "007" shows as 7.

Layout is worth a thought, as the dialog is small. The present phrase is 22 characters long; "affects no other users" and "affects 12 other users" are also 22, and the singular form is 20. Only counts of three digits or more run longer, and only by a character for each extra digit. I therefore see no reason to touch the icon or anything else set after the text in those two branches.

The value is read beside the other query values at the top of Page_Load, but only the rename and remove branches use it. The order in which flags are tested is unaffected, because UserCount never takes part in a condition. The existing test that requests isGridEditable=false and looks for "Change to Edit mode?" should get the same page as before. The comments at the top of the file and on Page_Load describe what the query string can carry, so both need a sentence on the new value and on which messages honour it.

A test should pin the exact sentences for both flags with UserCount absent, 0, 1 and a larger number such as 12, since singular, plural and none are separate paths. It should also send "-2" and "abc" and expect the general wording. One more case worth having is UserCount sent along with isGridEditable=false, to show that the value leaves that message alone.

@@ -1,12 +1,15 @@
 /*
  * Builds a confirmation dialog from query-string flags. The first flag that matches picks the
  * message text, and sometimes the icon, the button captions, the button positions and the client
- * click handlers. The TranID value is the name shown in the message. If no flag matches, the page
- * keeps its markup defaults.
+ * click handlers. The TranID value is the name shown in the message. The optional UserCount value
+ * is the number of other users that a rename or a removal affects; without it those two messages
+ * only say that other users may be affected. If no flag matches, the page keeps its markup
+ * defaults.
  */
 namespace Midania.Web.UI
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.HtmlControls;
 
@@ -25,9 +28,44 @@
     
 
 		/// <summary>
+		/// Words the effect on other users for the rename and remove messages. The result goes
+		/// between the transcript name and the full stop.
+		/// </summary>
+		/// <param name="userCount">
+		/// The raw UserCount value from the query string, or null when it was not sent.
+		/// </param>
+		/// <returns>
+		/// A phrase with the exact number, or the general warning when the value is not a plain
+		/// whole number.
+		/// </returns>
+		private static string DescribeEffect(string userCount)
+		{
+			int count;
+
+			// NumberStyles.None admits digits only, so a sign, a space or a separator is refused
+			// and a negative count cannot reach the message.
+			if(!int.TryParse(userCount, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				return "may affect other users";
+			}
+
+			switch(count)
+			{
+				case 0:
+					return "affects no other users";
+				case 1:
+					return "affects 1 other user";
+				default:
+					// Written from the parsed number, so "007" is shown as 7.
+					return "affects " + count.ToString(CultureInfo.InvariantCulture) + " other users";
+			}
+		}
+
+		/// <summary>
 		/// Flags are tested in a fixed order: isDuplicateTranscript, isRenameTranscript and
 		/// isDeleteTranscript must equal "true", and isGridEditable must equal "false". Only the
-		/// first one that matches applies.
+		/// first one that matches applies. UserCount is not a flag: it only changes the wording
+		/// of the rename and remove messages, and the other messages ignore it.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -36,6 +74,7 @@
 			string renameTranName= Request.QueryString.Get( "isRenameTranscript" );
 			string deleteTranName= Request.QueryString.Get( "isDeleteTranscript" );
 			string editableTranName= Request.QueryString.Get( "isGridEditable" );
+			string userCount	 = Request.QueryString.Get( "UserCount" );
 
 			if(tranName == "true")
 			{
@@ -59,7 +98,8 @@
 			}
 			else if(renameTranName == "true")
 			{
-				Information.Text = "Renaming " + HttpUtility.HtmlEncode(tranId) + " may affect other users. <br> Rename " + HttpUtility.HtmlEncode(tranId) +"?";
+				Information.Text = "Renaming " + HttpUtility.HtmlEncode(tranId) + " " + DescribeEffect(userCount)
+					+ ". <br> Rename " + HttpUtility.HtmlEncode(tranId) +"?";
 				image.Src = "images/info_32x.gif";
 				
 				// The captions are swapped here: buttonCancel shows "Yes" and buttonOk shows "No",
@@ -72,7 +112,8 @@
 			}
 			else if(deleteTranName == "true")
 			{
-				Information.Text = "Removing " + HttpUtility.HtmlEncode(tranId) + " may affect other users. <br> Remove " + HttpUtility.HtmlEncode(tranId) +"?";
+				Information.Text = "Removing " + HttpUtility.HtmlEncode(tranId) + " " + DescribeEffect(userCount)
+					+ ". <br> Remove " + HttpUtility.HtmlEncode(tranId) +"?";
 				image.Src = "images/info_32x.gif";
 				
 				buttonCancel.Value = "Yes";
